A command the printer refuses, and which is not marked for removal from the queue, is tried again every second without end, and nothing behind it gets printed. Let the program that owns the loop choose how many consecutive attempts such a command gets before it leaves the queue, and how long to wait between attempts. Without those settings, retries stay unlimited and a second apart. Each completion notice should also say which attempt it was and whether another will follow. A failed attempt should be reported at once, not after the wait, and stopping should not have to sit out a long wait.

When `Wykonaj` finishes an attempt today, there are two outcomes. If the command succeeded, or it carries `CzyUsunacRozkazZKolejki`, it is taken off `MagazynKolejkiRozkazow`. Otherwise the thread sleeps for 1000 ms and the command stays where it is, so the next pass of `Petla` asks for `Pierwszy()` and most likely gets the same command back. Nothing counts the attempts and nothing ends the cycle.

That suits a printer that is briefly out of paper, and it suits a command that can never succeed rather badly. Take a receipt the printer always rejects, with a daily report queued behind it. The receipt is attempted, fails, waits a second and is attempted again, for as long as the program runs. The report never gets its turn. The only way out at present is the removal flag on the command itself, which says "one attempt only" and offers nothing between one and infinity.

The listener has a related gap. `_OnCommandCompletion` fires after every attempt with `IsSuccess` and `RozkazDF`. A failed attempt that will be repeated and a failed one that is over differ only if the receiver inspects the removal flag itself. Once a limit exists, even that flag no longer answers the question, because a command without it can be given up too. So the limit cannot come alone: the event has to carry the loop's own decision, and I add `NumerProby` and `BedziePonowiony` to its arguments.

For the settings I follow `OdstepSprawdzaniaStatusu`, a plain property with a default that the owner may change while the loop runs. `MaksymalnaLiczbaProb` defaults to 0, meaning no limit, and `OdstepPonawiania` defaults to one second. An owner that sets neither keeps the present policy. I do not want a finite default: silently dropping an unprinted receipt is a decision for the program, not for this class. Constructor parameters would be a poor fit, since the known callers obtain the loop through `FiscalPrinterLoop.Start(drukarka)` and configure the returned object.

The simplest way to make the wait adjustable would be to pass the property to the existing `Thread.Sleep`. I decide against it because that sleep sits in front of both the closing `_logInfo` message and the completion event. With a wait of thirty seconds the owner would learn of a failure thirty seconds late. `Stop`, which waits for the thread, would probably be held up for the same time. At one second this is tolerable; as an adjustable value it becomes a trap.

So the wait moves into `Petla`. A failed attempt that will be repeated starts a stopwatch, and while its elapsed time is below `OdstepPonawiania`, a pass with a command at hand only sleeps 50 ms, the same short step the idle branch uses. The failure is reported straight away, and the base class gets control back between the short sleeps. I expect it to check for the stop request there, which is worth confirming. The price is that a retry may start up to roughly 50 ms after the interval is over, which does not matter for a printer.

I use `Stopwatch` rather than another `DateTime` field like `_nastepneSprawdzenieStatusu`. Local time moves back an hour in autumn, and a retry due in one second would then wait an hour, something the present sleep never does. Comparing the elapsed time with the property on every pass also means that a shortened interval takes effect during a wait already in progress. A zero or negative interval simply gives an immediate retry, with no exception.

The wait deliberately holds back whatever command is first, not just the one that failed, because the present sleep holds the whole loop as well. Status checks likewise stay confined to passes with no command in the queue. When a command finally leaves the queue, whether by success, by its flag or by reaching the limit, the stopwatch is reset, so the next one starts without delay, just as a command following a removed one does now.

Counting needs one reference and one integer. If the command in `Wykonaj` is not the object from the previous attempt, the count starts again at zero before it is incremented. When a command is removed the reference is cleared, so the same object queued again later gets its full number of attempts. If another command ever came first in between, the count would restart, and that is why the property's description speaks of consecutive attempts. This relies on `Pierwszy()` returning the same instance each time. It probably does, as commands carry their callbacks with them, but it should be checked.

With a limit of 3 and an interval of five seconds, the rejected receipt goes like this. The first attempt has `NumerProby` 1, and 1 < 3 holds, so `BedziePonowiony` is true and the command stays. The second is the same with 2. On the third, 3 < 3 is false: the command is removed, the event reports false, and the report behind it runs on the next pass. Under the present code the third failure is no different from the first. With the limit at 0 the comparison is never reached and the third attempt is followed by a fourth five seconds later.

A command with the removal flag still gets exactly one attempt whatever the limit is, and a success always reports `BedziePonowiony` as false. The message texts stay as they are, and so does their order: the log message first, then the completion event. What an existing listener can notice without touching any setting is that a failed attempt is announced before the one-second wait rather than after it.

Tests should pin down the default first: a command failing more than a few times stays queued and every notice says it will be repeated. Then a limit of 3 should yield attempt numbers 1, 2 and 3, with only the last marked final, followed by the next command. A limit of 1 should behave like the removal flag. A long interval should show that the failure notice arrives promptly and that `Stop` returns well before the interval ends. Queueing the same object again after it was dropped should start the numbering from 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,6 +18,14 @@
         {
             public bool IsSuccess { get; set; }
             public RozkazDF RozkazDF { get; set; }
+            /// <summary>
+            /// Która to z kolei próba wykonania rozkazu, licząc od 1
+            /// </summary>
+            public int NumerProby { get; set; }
+            /// <summary>
+            /// True, gdy rozkaz po błędzie został w kolejce i pętla spróbuje go wykonać ponownie
+            /// </summary>
+            public bool BedziePonowiony { get; set; }
         }
 
         public class OnFiscalBillPrintErrorEventArgs : EventArgs
@@ -61,6 +70,18 @@
         /// zdarzenia
         /// </summary>
         private DateTime _nastepneSprawdzenieStatusu = DateTime.Now.AddSeconds(1);
+        /// <summary>
+        /// Ostatnio próbowany rozkaz, który nie zniknął jeszcze z kolejki, albo null
+        /// </summary>
+        private RozkazDF _probowanyRozkaz;
+        /// <summary>
+        /// Liczba kolejnych prób wykonania _probowanyRozkaz
+        /// </summary>
+        private int _liczbaProb;
+        /// <summary>
+        /// Czas od nieudanej próby; działa tylko wtedy, gdy rozkaz czeka na ponowienie
+        /// </summary>
+        private readonly Stopwatch _odNieudanejProby = new Stopwatch();
 
         public FiscalPrinterLoop(DF drukarka)
         {
@@ -75,6 +96,18 @@
         /// Co ile sprawdzać status drukarki, gdy nie ma rozkazów
         /// </summary>
         public TimeSpan OdstepSprawdzaniaStatusu { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Ile kolejnych prób dostaje rozkaz zakończony błędem, zanim zniknie z kolejki; 0 oznacza
+        /// próby bez ograniczeń. Rozkaz z CzyUsunacRozkazZKolejki ma zawsze jedną próbę.
+        /// </summary>
+        public int MaksymalnaLiczbaProb { get; set; } = 0;
+
+        /// <summary>
+        /// Ile czekać po nieudanej próbie, zanim rozkaz zostanie ponowiony; w tym czasie stoi cała
+        /// kolejka
+        /// </summary>
+        public TimeSpan OdstepPonawiania { get; set; } = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Tworzy pętlę na podanej drukarce, uruchamia ją i ustawia jako Instance, zatrzymując
@@ -126,7 +159,12 @@
         protected override void Petla()
         {
             RozkazDF rozkaz = MagazynKolejkiRozkazow.Singleton.Pierwszy();
-            if (rozkaz != null)
+            if (rozkaz != null && _odNieudanejProby.IsRunning && _odNieudanejProby.Elapsed < OdstepPonawiania)
+            {
+                // Krótkie kroki zamiast jednego długiego czekania, żeby nie wstrzymywać Stop
+                Thread.Sleep(50);
+            }
+            else if (rozkaz != null)
             {
                 Wykonaj(rozkaz);
             }
@@ -153,12 +191,19 @@
 
         /// <summary>
         /// Wykonuje rozkaz; po sukcesie zgłasza numer wydrukowanego paragonu lub faktury zdarzeniem
-        /// rozkazu, po błędzie komunikat drukarki. Rozkaz wykonany albo z CzyUsunacRozkazZKolejki
-        /// znika z kolejki; inny zostaje do ponowienia.
+        /// rozkazu, po błędzie komunikat drukarki. Rozkaz wykonany, z CzyUsunacRozkazZKolejki albo
+        /// po wyczerpaniu MaksymalnaLiczbaProb znika z kolejki; inny zostaje do ponowienia po
+        /// OdstepPonawiania.
         /// </summary>
         private void Wykonaj(RozkazDF rozkaz)
         {
             _logInfo?.Invoke(this, "Rozkaz " + rozkaz.Rozkaz + " dokumentu " + rozkaz.FiscalDocumentId);
+            if (!ReferenceEquals(rozkaz, _probowanyRozkaz))
+            {
+                _probowanyRozkaz = rozkaz;
+                _liczbaProb = 0;
+            }
+            _liczbaProb++;
             bool Wynik = false;
             try
             {
@@ -180,16 +225,26 @@
             {
                 _onBladOgolnyZGlownejPetli?.Invoke(this, bt.Message);
             }
-            if (Wynik || rozkaz.CzyUsunacRozkazZKolejki)
+            bool Ponowienie = !Wynik && !rozkaz.CzyUsunacRozkazZKolejki
+                && (MaksymalnaLiczbaProb <= 0 || _liczbaProb < MaksymalnaLiczbaProb);
+            if (Ponowienie)
+            {
+                _odNieudanejProby.Restart();
+            }
+            else
             {
                 MagazynKolejkiRozkazow.Singleton.Usun(rozkaz);
-            }
-            else
-            {
-                Thread.Sleep(1000);
+                _probowanyRozkaz = null;
+                _odNieudanejProby.Reset();
             }
             _logInfo?.Invoke(this, "Rozkaz " + rozkaz.Rozkaz + (Wynik ? " wykonany" : " zakończony błędem: " + Drukarka.KomunikatBledu));
-            _OnCommandCompletion?.Invoke(this, new OnCommandCompletionEventArgs { IsSuccess = Wynik, RozkazDF = rozkaz });
+            _OnCommandCompletion?.Invoke(this, new OnCommandCompletionEventArgs
+            {
+                IsSuccess = Wynik,
+                RozkazDF = rozkaz,
+                NumerProby = _liczbaProb,
+                BedziePonowiony = Ponowienie
+            });
         }
     }
 }
